The search helpers for hazard tests end wrongly when the thing they look for is late or never comes. RunUntil gives up without looking at the state its final frame produced, so an object that appears on that frame is reported as not found, and a wait of zero seconds never looks at all. LargeAsteroid spawns and discards forever when no asteroid matches, which hangs the whole run instead of failing one test. Both should look at everything they produced and then fail with a clear message, with the asteroid field left as it was. Cover this with tests.

Both helpers are searches, and both get their ending wrong. RunUntil polls a lookup while frames advance, and LargeAsteroid spawns mutated asteroids until one satisfies kind. When the thing is found early they behave well. The trouble sits at the other end, where a search has to decide that it is finished, and there one stops a step too soon while the other never stops.

In RunUntil the cause is the order inside the for statement. The iterator runs a frame, then the condition compares Time.unscaledTime with end, and only then does the body call found. When a frame carries the clock to end or past it, the condition is false and control falls straight to the throw. The world that frame produced is never examined, although the message claims nothing was found within the given time.

Take a wait of 0.1 s with an object that shows up exactly when the clock reaches the deadline. Today the last lookup happens while unscaledTime is still below end, it returns null, one more frame runs, and the helper throws. With the lookup placed ahead of the deadline check, that same last frame is followed by another call to found, which returns the object. A wait of 0 s is the extreme case: today the condition is false at once, so even an object already present yields the exception, whereas the new order looks once and returns it without running a frame.

I considered keeping the for loop and repeating the lookup after it. That works, but it duplicates the truthiness test, which matters here because Unity treats destroyed objects as not found, and two copies can drift apart. A single loop that looks, then checks the deadline, then runs a frame says the rule once. The alternative of loosening the comparison to allow equality only moves the problem: a frame that overshoots end would still go unexamined, and a frame that lands on it would trigger a further one.

The deadline stays on unscaled time, so a wait still ends while timeScale is 0. The exception type and its text stay too. The only difference a caller can notice is that an object arriving on the final frame, or already present with no time to wait, is now returned where the helper used to throw. A wait that succeeded before returns at the same lookup as before.

LargeAsteroid has a while (true) whose only exit is a match, and its own comment admits the loop never ends otherwise. No frame runs inside it, so a time limit based on the engine clock would never expire. A count is the natural bound. If a kind stops being produced, say because the mutation rules change, the present code blocks the test runner with no hint of which expectation failed. With a bound, the one test that asked for it fails and says why.

I settle on 1000 tries. The hazard tests ask for explosive, reflective and indestructible asteroids, and those are probably common enough among random mutations that a thousand draws is far more than needed. If a kind came up one time in a hundred, the chance of a thousand misses would be about 0.00004. A much smaller bound risks failing a legitimate request by bad luck, and a much larger one only delays the failure. The actual mutation odds are still worth checking against that figure.

Giving up must not disturb the field. Each rejected asteroid already goes through Remove before the next try, and that includes the last one, so the throw can simply follow the loop with nothing further to clean up. For a predicate that always returns false, the present lines spin without end. The new lines spawn and remove a thousand asteroids and then throw an XunitException naming the number of tries. For a kind that matches on the third try, both versions remove two asteroids, place the third at the requested point and return it.

The tests should pin the boundaries and not the easy middle. For RunUntil, one lookup withholds the ship until unscaledTime reaches the same end the helper computes, which fails on the present order; a second asks with 0 s and also checks that the clock does not move. A separate case keeps the failure honest: a lookup that always yields null must still throw the same message, and not before the full second has passed. That guards against a rewrite that finds late objects by never giving up.

For LargeAsteroid, the test passes a kind that is never true, then compares the health pool and the number of asteroids with their values from before, and checks that the pool still equals the field's summed health. Under the present lines that test would hang, which is precisely the fault. The comments need to follow as well: the remark that the loop never ends becomes false, the opening description should say that a fruitless search fails the test, and the summary promising one test for each hazard should mention that the helpers are covered too.

@@ -4,7 +4,8 @@
  * rely on: the AsteroidSystem's health pool equals the summed starting health of the active
  * asteroids under the "Asteroids" object. For that reason every removal subtracts from the pool
  * before recycling. Shoot and RunUntil advance frames through ArenaTest's Run, and RunUntil polls
- * a lookup until it yields a live Unity object. Achieved reads an achievement flag through
+ * a lookup until it yields a live Unity object or the time is up. A search that finds nothing, in
+ * RunUntil or LargeAsteroid, fails the test. Achieved reads an achievement flag through
  * Steamworks user stats.
  */
 using System;
@@ -54,9 +55,10 @@
     /// </summary>
     protected static Asteroid LargeAsteroid(float x, float y, Func<Asteroid, bool> kind)
     {
-        // Each rejected asteroid is removed again so the pool stays in step with the field. The
-        // loop never ends if kind never holds for a mutated large asteroid.
-        while (true) {
+        // Each rejected asteroid is removed again so the pool stays in step with the field, also
+        // when the search gives up. No frame runs in here, so the tries are counted, not timed.
+        const int maxTries = 1000;
+        for (int tries = 0; tries < maxTries; tries++) {
             var asteroid = Find<AsteroidSystem>().SpawnAsteroidAt(new Vector2(x, y), AsteroidType.LARGE, randomlyMutate: true)
                 .GetComponent<Asteroid>();
             if (kind(asteroid)) {
@@ -65,6 +67,7 @@
             }
             Remove(asteroid);
         }
+        throw new Xunit.Sdk.XunitException("no large asteroid of the wanted kind in " + maxTries + " tries");
     }
 
     /// <summary>
@@ -85,15 +88,20 @@
     protected T RunUntil<T>(Func<T> found, float seconds) where T : UnityEngine.Object
     {
         // The deadline uses unscaled time, so the loop still ends while timeScale is 0. The lookup
-        // runs before each frame, so an object that is already present returns without advancing.
-        for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end; Run(EngineHost.FrameDuration)) {
+        // runs before the first frame, so an object that is already present returns without
+        // advancing, and again after every frame, including the one that reaches the deadline.
+        float end = Time.unscaledTime + seconds;
+        while (true) {
             var result = found();
             // Unity's object truthiness treats both null and destroyed objects as not found.
             if (result) {
                 return result;
             }
+            if (Time.unscaledTime >= end) {
+                throw new Xunit.Sdk.XunitException("nothing found within " + seconds + " s");
+            }
+            Run(EngineHost.FrameDuration);
         }
-        throw new Xunit.Sdk.XunitException("nothing found within " + seconds + " s");
     }
 
     protected static float Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
@@ -106,7 +114,8 @@
 
 /// <summary>
 /// The Arena's hazards and services: asteroids, warship, explosions, out of bounds, pause,
-/// achievements, leaderboard, analytics, background; one test each.
+/// achievements, leaderboard, analytics, background; one test each. The last tests cover how the
+/// searching helpers of HazardTest end.
 /// </summary>
 public class HazardTests : HazardTest
 {
@@ -318,6 +327,45 @@
         Assert.False(Find<CloudParticlesConfig>().LitCloud.activeSelf);
     }
 
+    [Fact]
+    public void RunUntil_FindsWhatTheLastFrameBrings_AndLooksOnceWithNoTimeToWait()
+    {
+        // The first lookup yields the ship only once the deadline itself is reached. The second
+        // has 0 s to wait and must return the ship without running a frame.
+        StartBattle(1);
+        float end = Time.unscaledTime + 0.1f;
+        Assert.Same(ShipOf(1), RunUntil(() => Time.unscaledTime >= end ? ShipOf(1) : null, 0.1f));
+
+        float now = Time.unscaledTime;
+        Assert.Same(ShipOf(1), RunUntil(() => ShipOf(1), 0f));
+        Assert.Equal(now, Time.unscaledTime);
+    }
+
+    [Fact]
+    public void RunUntil_FailsWhenTheTimeIsUpAndNothingWasFound()
+    {
+        StartBattle(1);
+        float end = Time.unscaledTime + 1f;
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { RunUntil(() => (ShipBehaviour)null, 1f); });
+        Assert.Equal("nothing found within 1 s", failure.Message);
+        Assert.True(Time.unscaledTime >= end);
+    }
+
+    [Fact]
+    public void LargeAsteroid_GivesUpOnAKindThatNeverComes_LeavingTheFieldAsItWas()
+    {
+        // Every asteroid is rejected, so each must be gone from the field and the pool again.
+        StartBattle(1);
+        var asteroids = Find<AsteroidSystem>();
+        var pool = asteroids.CurrentAsteroidHealthPool;
+        int count = Field().Count;
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { LargeAsteroid(0f, 0f, a => false); });
+        Assert.Equal("no large asteroid of the wanted kind in 1000 tries", failure.Message);
+        Assert.Equal(pool, asteroids.CurrentAsteroidHealthPool);
+        Assert.Equal(count, Field().Count);
+        Assert.Equal(FieldHealth(), asteroids.CurrentAsteroidHealthPool);
+    }
+
     /// <summary>
     /// A row's Text components in hierarchy order: rank, name, score.
     /// </summary>
